The configuration knows only one age limit, DeleteDataTimePeriodInDays, and it is described in terms of crawl data. Audit archive deletion can be switched on, but nothing says how old an archive must be. Leftover export files and log files have no age limit at all. Operators should be able to set a separate number of days for each of these three, with the crawl data period applying where none is set. The configuration should also tell cleanup code the resulting cutoff time, and a mistyped period must never cause more to be deleted.

The configuration class holds one retention number, DeleteDataTimePeriodInDays, which starts at 14 through DefaultDeleteDataTimePeriodInDays. The comment on that constant says crawl data older than 14 days is deleted unless configured otherwise. Nothing next to the other stores carries an age. EnableAuditArchiveDeletion is a bare boolean, ExportTempDirectory is only a path, and the two log levels say what gets written but not how long it stays.

These stores have different lifetimes in practice. An audit archive is something an operator may want for months, while a leftover export file is worthless after a day or two. With one number, raising it for the archives also keeps crawl data longer, and lowering it for disk space shortens everything that follows it. The need is a period per store, not a different value for the shared one.

I make each new period a nullable integer in days, placed beside the setting it belongs to: export files after ExportTempDirectory, audit archives after EnableAuditArchiveDeletion, logs after ConsoleLogLevel. The builder fills this class from a configuration section by binding, so a settable property is picked up by its name without any further wiring. Days match the unit of the existing period, so nobody has to convert between settings.

Null means the store follows DeleteDataTimePeriodInDays. I prefer that to giving each store its own default number, because a fresh constant for logs or archives would be a policy I cannot justify from this class. It also keeps one setting meaningful for installations that want a single period everywhere: they configure the general one and leave the rest alone.

Numbers alone would leave every cleanup job to repeat the fallback and the date arithmetic, and they would sooner or later disagree. So the class also answers the question a job really has: before which moment is an item due for deletion? There is one public method per store, and all three go through one private helper that holds the rules. The caller passes in the current time, which keeps the result predictable and leaves the choice between UTC and local time with whoever reads the file times.

I use methods rather than computed properties for the cutoffs. They need the current time as input, and a property reading the clock would give a different answer on each read. The boolean converters on this class suggest that it also passes through JSON, and a method stays out of that output. The three nullable periods are ordinary properties and would show up there if it is serialised, which is reasonable for settings.

A value below one needs a deliberate answer. If the arithmetic ran unchecked, a period of minus 5 would place the cutoff five days in the future and every item would count as old. Zero would put it at the present moment, with nearly the same effect. I return null for anything under one day, and null means delete nothing. A typing mistake then costs disk space, not data.

The other extreme matters as well. Someone who wants to keep archives indefinitely may well write 999999. Subtracting that many days from a present-day DateTime goes past DateTime.MinValue, and AddDays throws ArgumentOutOfRangeException. The helper compares the period with the whole days that have passed since DateTime.MinValue, roughly 739 thousand today, and returns null when the period is larger. Nothing can be that old, so deleting nothing is the correct answer and not merely a way around the exception.

For audit archives the existing switch stays in charge. When EnableAuditArchiveDeletion is false the cutoff is null, whatever period is configured, so setting a number of days never turns deletion on by itself. The switch starts out false, as an unset boolean does, so an installation that has not opted in gets no archive cutoff. I considered treating a configured period as consent to delete, but that would leave two settings able to contradict each other.

Two inputs show the difference. Take noon on 31 March 2024 with archive deletion enabled and 90 days set for archives. Today the 90 has nowhere to go, and the only period on offer is 14. With the new members the archive cutoff is noon on 1 January 2024. The log cutoff, with no period of its own, falls back to 14 days and lands at noon on 17 March 2024. With minus 5 for exports, the export cutoff is null.

I leave crawl data without a method of its own. Code that reads DeleteDataTimePeriodInDays keeps getting the same number, and its default stays 14. What a zero means to the crawl cleanup is decided where that number is used, and offering a cutoff here with a stricter reading of zero could quietly contradict it. When a store inherits a general period of zero, though, the helper's rule applies and nothing in that store is deleted.

The comment on DeleteDataTimePeriodInDays needs attention in any case. It speaks of deleting crawl data within the period, which reads as the reverse of what the constant's comment says about data older than 14 days. Since the number is now also the fallback for three other stores, I reword it to say both things: older crawl data is deleted, and stores without their own period follow it.

These settings take effect only once the code that cleans each store asks for its cutoff. That code probably lives in scheduled jobs elsewhere and still has to be checked. The log writer may already prune its own files, in which case the log period should feed that mechanism and not compete with it. Until then nothing changes for existing callers, because no existing property returns anything different.

Tests should pin the fallback with no specific period set, and a specific period winning over the general one. They should cover 0 and minus 5 giving null, 1 giving exactly one day earlier, and 999999 giving null without an exception. For archives, the same period should yield null with the switch off and a date with it on. One more check is worth having: the DateTime kind passed in should come back unchanged, since AddDays preserves it and callers will compare the result with file times.

@@ -21,6 +21,11 @@
     const int DefaultDeleteDataTimePeriodInDays = 14;
 
     /// <summary>
+    /// Retention periods below this are treated as a mistake, and nothing is deleted.
+    /// </summary>
+    const int MinimumRetentionInDays = 1;
+
+    /// <summary>
     /// Gets or sets the type of the application.
     /// </summary>
     public ApplicationType ApplicationType { get; set; }
@@ -82,6 +87,15 @@
     public string ExportTempDirectory =>
         Path.Combine(DataDirectories.ArchiveDirectory, "exports-temp");
 
+    /// <summary>
+    /// Gets or sets how many days leftover files in the export temp directory are kept.
+    /// </summary>
+    /// <remarks>
+    /// Null falls back to <see cref="DeleteDataTimePeriodInDays"/>.
+    /// A value below one day deletes nothing.
+    /// </remarks>
+    public int? ExportTempRetentionInDays { get; set; }
+
     public int Port { get; set; }
 
     public string? Host { get; set; }
@@ -164,6 +178,16 @@
     public bool EnableAuditArchiveDeletion { get; set; }
 
     /// <summary>
+    /// Gets or sets how many days audit archives are kept.
+    /// </summary>
+    /// <remarks>
+    /// Only used when <see cref="EnableAuditArchiveDeletion"/> is true.
+    /// Null falls back to <see cref="DeleteDataTimePeriodInDays"/>.
+    /// A value below one day deletes nothing.
+    /// </remarks>
+    public int? AuditArchiveRetentionInDays { get; set; }
+
+    /// <summary>
     /// Gets the public IP address of the server.
     /// </summary>
     public string? PublicIpAddress { get; set; }
@@ -209,6 +233,15 @@
     public LogEventLevel? ConsoleLogLevel { get; set; }
 
     /// <summary>
+    /// Gets or sets how many days log files are kept.
+    /// </summary>
+    /// <remarks>
+    /// Null falls back to <see cref="DeleteDataTimePeriodInDays"/>.
+    /// A value below one day deletes nothing.
+    /// </remarks>
+    public int? LogRetentionInDays { get; set; }
+
+    /// <summary>
     /// Gets or sets the localhost URL.
     /// </summary>
     public string? LocalhostUrl { get; set; }
@@ -269,7 +302,9 @@
     public int Features { get; set; }
 
     /// <summary>
-    /// Deleted crawls data within this time period.
+    /// Crawl data older than this many days is deleted.
+    /// Export temp files, log files and audit archives follow it too,
+    /// unless they have a retention period of their own.
     /// </summary>
     public int DeleteDataTimePeriodInDays { get; set; } = DefaultDeleteDataTimePeriodInDays;
 
@@ -304,4 +339,54 @@
     /// Gets or sets the update interval.
     /// </summary>
     public double? UpdateInterval { get; set; }
+
+    /// <summary>
+    /// Gets the time before which files in the export temp directory are due for deletion.
+    /// </summary>
+    /// <param name="now">The current time, of the same kind as the file times.</param>
+    /// <returns>The cutoff, or null when nothing is to be deleted.</returns>
+    public DateTime? GetExportTempCutoff(DateTime now) =>
+        GetRetentionCutoff(ExportTempRetentionInDays, now);
+
+    /// <summary>
+    /// Gets the time before which log files are due for deletion.
+    /// </summary>
+    /// <param name="now">The current time, of the same kind as the file times.</param>
+    /// <returns>The cutoff, or null when nothing is to be deleted.</returns>
+    public DateTime? GetLogCutoff(DateTime now) =>
+        GetRetentionCutoff(LogRetentionInDays, now);
+
+    /// <summary>
+    /// Gets the time before which audit archives are due for deletion.
+    /// </summary>
+    /// <param name="now">The current time, of the same kind as the archive times.</param>
+    /// <returns>
+    /// The cutoff, or null when nothing is to be deleted or audit archive deletion is disabled.
+    /// </returns>
+    public DateTime? GetAuditArchiveCutoff(DateTime now) =>
+        EnableAuditArchiveDeletion
+            ? GetRetentionCutoff(AuditArchiveRetentionInDays, now)
+            : null;
+
+    /// <summary>
+    /// Applies the general period when a store has none of its own.
+    /// </summary>
+    private DateTime? GetRetentionCutoff(int? retentionInDays, DateTime now)
+    {
+        var days = retentionInDays ?? DeleteDataTimePeriodInDays;
+
+        // A negative period would put the cutoff in the future and delete everything.
+        if (days < MinimumRetentionInDays)
+        {
+            return null;
+        }
+
+        // Nothing can be this old, and AddDays would throw.
+        if (days > (now - DateTime.MinValue).Days)
+        {
+            return null;
+        }
+
+        return now.AddDays(-days);
+    }
 }
